The message dialog cannot ask the user anything. Its caption and picture already handle the Question icon, but the form only ever offers "Close", and closing always ends with OK. The static helpers return nothing, so a caller cannot tell how the dialog was dismissed. Code that needs a confirmation has to fall back to the plain system message box, which looks different from the rest of the application.

The dialog should be able to ask a yes/no question with a matching caption and icon and tell the caller whether the user agreed. Information, warning and error messages should look and behave exactly as they do today.

Today every dialog goes through the static ShowDialog(MessageBoxIcon, string, string). It builds the form with CreateMessageDialog, runs it modally inside a using block and throws the result away, because the method is void. CreateMessageDialog fills the two text boxes, enables the detail button only for a non-empty description, and then calls SetText and SetImage.

Those two helpers already have a Question branch. SetText builds a caption ending in "Confirmation", and SetImage loads ImageIndexes.Question. So the form knows how to look like a question, but it has no way to be answered. The only buttons in the panel are Send, Detail and Close. Close carries DialogResult.Cancel in the designer, and its click handler overwrites that with OK. Whatever the user does, the modal loop ends with OK, or with Cancel when the window is closed from the title bar, and ShowDialog discards even that.

Here is an example. Today a call to ShowDialog(MessageBoxIcon.Question, "Delete the record?", "") with no solution name set shows the caption " Confirmation" and the question icon. It has a disabled "Detail >>" button, a "Send error repot" button and "Close". The call returns nothing. Nothing in the program can act on that question.

I want the Question kind to be a real confirmation. It should offer Yes and No in place of Close, and the result should reach the caller. Throughout the program, callers use the dialog only through ShowError with a message, or with a message and a stack trace. Those paths must keep their exact look and behaviour, so the new buttons may appear only for the Question kind.

In the designer I add mYesButton and mNoButton to panel1, using the same FlatStyle.System as the other buttons and the same 80 by 23 size as Detail and Close. No sits at 368,76, exactly where Close sits. Yes sits at 280,76, where Detail normally is. Both start hidden. I set Button.DialogResult on them to Yes and No. That is enough to end the modal loop with the right value, so they need no click handlers like the one Close has. Close needs its handler only because it deliberately turns its own Cancel into OK.

CreateMessageDialog does the switch after SetImage, keyed on the same MessageBoxIcon.Question value that SetText and SetImage test. For a question it hides Send and Close and shows Yes and No. It moves Detail into Send's freed room at 192,76. With its 80-pixel width, Detail then ends at 272, which leaves the same 8-pixel gap before Yes at 280 that the existing buttons keep between them. I hide the send button because "Send error report" makes no sense on a confirmation. That also frees the space Detail needs, so the question layout does not have to grow wider.

I considered a wider feature that takes a MessageBoxButtons argument and supports OK/Cancel, Yes/No/Cancel and the rest. The file itself points the other way, though. The icon kind already selects the caption and image, and the Show* helpers are one-liners per kind. Tying Yes/No to the Question kind keeps that shape, needs no new parameter on CreateMessageDialog, and leaves every existing signature untouched. If another button set is ever needed, it can be added in the same place.

Keyboard handling needs care. The designer makes mCloseButton the form's CancelButton. For a question that button is hidden. A hidden button cannot be selected, so Escape would probably do nothing at all. For the Question kind I therefore make No the CancelButton and Yes the AcceptButton. Escape then answers No, the same as a refusal. Tab order also matters: Yes gets TabIndex 1 and No gets 2, lower than Close's 3. In a question, Yes is the first focusable control in the panel. In every other kind both new buttons are invisible and cannot take focus, so Close still gets the initial focus as it does now.

To get the answer out, ShowDialog returns DialogResult instead of void and simply returns what the instance's modal ShowDialog() gives back. The static method takes three arguments, so vForm.ShowDialog() still resolves to the inherited parameterless Form method, as it does today. Returning from inside the using block still disposes the form. ShowInfo, ShowWarning and ShowError call ShowDialog as a statement, so they compile unchanged and ignore the value. Every existing call to ShowError therefore behaves as before. Changing void to a return type breaks no source caller, although anything bound to the old signature in compiled form would need a rebuild. That is probably only this assembly, but it should still be checked.

On top of that I add ShowQuestion(string, string) and ShowQuestion(string). They return true only when the result is DialogResult.Yes. No, Escape and closing the window from the title bar all yield false. The one-argument version passes string.Empty as the description, like the other short helpers, so its detail button is disabled.

With the change, the same example call to ShowDialog(MessageBoxIcon.Question, "Delete the record?", "") shows the caption " Confirmation" and the question icon as before. The buttons now read, left to right, a disabled "Detail >>" at 192, "Yes" and "No". Clicking Yes returns DialogResult.Yes, so ShowQuestion("Delete the record?") returns true. Pressing Escape clicks No, returns DialogResult.No, and ShowQuestion returns false. A call to ShowError("Disk full") still shows Send, Detail at 280 and Close, and still ends with OK from Close or from Escape. Its now-returned value is ignored by ShowError, exactly as before.

Some edge cases remain. A question with a description still expands and collapses through SetViewMode, because mDetailButton keeps its click handler and only moves. The brief height of 156 still shows the whole 112-pixel panel, because the new buttons share the row at 76 that the others use. A direct caller that passes MessageBoxIcon.Question to ShowDialog now gets Yes/No instead of Close. That is the intended visible difference, and I state it in the comments. Any other icon kind, such as None, keeps the old button set.

The comments need to follow. The file header should say that ShowDialog returns how the dialog closed and that the Question kind swaps in Yes and No. The CreateMessageDialog summary should mention the question layout. The ShowDialog summary should list what each kind of closing returns.

A test should pin down several things. CreateMessageDialog with MessageBoxIcon.Question yields a form whose CancelButton is the No button and whose AcceptButton is the Yes button. For Error, Warning and Information, CancelButton is still the close button and AcceptButton is still null. A test might also check, through the public CancelButton's DialogResult, that a question's Escape maps to No and that an error dialog's Close still ends with OK after its handler runs.

@@ -2,10 +2,12 @@
  * Shows a modal message box with an icon, a short read-only message and an optional longer
  * read-only description that the user can expand or collapse. Callers use the static Show*
  * helpers, which pass an icon kind to ShowDialog. ShowDialog builds the form through
- * CreateMessageDialog, shows it modally and then disposes it. CreateMessageDialog fills both text
- * boxes, enables the detail toggle only when there is a description, and sets the caption and
- * image from the icon kind. The form opens collapsed, and the detail button switches the window
- * height between the two view modes.
+ * CreateMessageDialog, shows it modally, disposes it and returns how it was closed.
+ * CreateMessageDialog fills both text boxes, enables the detail toggle only when there is a
+ * description, and sets the caption and image from the icon kind. For the Question kind it also
+ * replaces the close and send buttons with Yes and No, so ShowQuestion can report the answer.
+ * The form opens collapsed, and the detail button switches the window height between the two
+ * view modes.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
 		TextBox mMessageTextBox;
 		Button mSendButton;
 		Button mCloseButton;
+		Button mYesButton;
+		Button mNoButton;
 		Label mMessageLabel;
 		PictureBox mPictureBox;
 		private System.ComponentModel.Container components = null;
@@ -78,6 +82,8 @@
 			this.mDetailButton = new System.Windows.Forms.Button();
 			this.mSendButton = new System.Windows.Forms.Button();
 			this.mCloseButton = new System.Windows.Forms.Button();
+			this.mYesButton = new System.Windows.Forms.Button();
+			this.mNoButton = new System.Windows.Forms.Button();
 			this.mDescriptionTextBox = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.mPictureBox)).BeginInit();
@@ -91,6 +97,8 @@
 			this.panel1.Controls.Add(this.mDetailButton);
 			this.panel1.Controls.Add(this.mSendButton);
 			this.panel1.Controls.Add(this.mCloseButton);
+			this.panel1.Controls.Add(this.mYesButton);
+			this.panel1.Controls.Add(this.mNoButton);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(12, 12);
 			this.panel1.Name = "panel1";
@@ -154,6 +162,28 @@
 			this.mCloseButton.TabIndex = 3;
 			this.mCloseButton.Text = "Close";
 			this.mCloseButton.Click += new System.EventHandler(this.mCloseButton_Click);
+			// 
+			// mYesButton
+			// 
+			this.mYesButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
+			this.mYesButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.mYesButton.Location = new System.Drawing.Point(280, 76);
+			this.mYesButton.Name = "mYesButton";
+			this.mYesButton.Size = new System.Drawing.Size(80, 23);
+			this.mYesButton.TabIndex = 1;
+			this.mYesButton.Text = "Yes";
+			this.mYesButton.Visible = false;
+			// 
+			// mNoButton
+			// 
+			this.mNoButton.DialogResult = System.Windows.Forms.DialogResult.No;
+			this.mNoButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.mNoButton.Location = new System.Drawing.Point(368, 76);
+			this.mNoButton.Name = "mNoButton";
+			this.mNoButton.Size = new System.Drawing.Size(80, 23);
+			this.mNoButton.TabIndex = 2;
+			this.mNoButton.Text = "No";
+			this.mNoButton.Visible = false;
 			// 
 			// mDescriptionTextBox
 			// 
@@ -266,7 +296,8 @@
 		/// <summary>
 		/// Returns a form that has not been shown yet; the caller owns it and must dispose it. A
 		/// null or empty description disables the detail button, so the user cannot expand an empty
-		/// box.
+		/// box. The Question kind shows Yes and No instead of the send and close buttons; Enter
+		/// answers Yes and Escape answers No. Every other kind keeps the send and close buttons.
 		/// </summary>
 		public static MessageDialog CreateMessageDialog(MessageBoxIcon aMessageBoxIcon, string aMessage, string aDescription)
 		{
@@ -279,17 +310,30 @@
 			vForm.SetText(aMessageBoxIcon);
 			vForm.SetImage(aMessageBoxIcon);
 
+			if (aMessageBoxIcon == MessageBoxIcon.Question) {
+				// An error report makes no sense for a question, so the send button gives its
+				// room to the detail button, and Yes and No take the places of Detail and Close.
+				vForm.mSendButton.Visible		= false;
+				vForm.mCloseButton.Visible		= false;
+				vForm.mYesButton.Visible		= true;
+				vForm.mNoButton.Visible			= true;
+				vForm.mDetailButton.Location	= new Point(192, 76);
+				vForm.AcceptButton				= vForm.mYesButton;
+				vForm.CancelButton				= vForm.mNoButton;
+			}
+
 			return vForm;
 		}
 		#endregion
 		#region public void ShowDialog(MessageBoxIcon, string, string)
 		/// <summary>
 		/// The using block disposes the form once the modal loop returns, whichever way the dialog
-		/// was closed.
-		/// </summary>
-		public static void ShowDialog(MessageBoxIcon aMessageBoxIcon, string aMessage, string aDescription) {
+		/// was closed. Returns how it ended: OK from the close button or Escape, Yes or No from a
+		/// question, and Cancel when the window is closed from its title bar.
+		/// </summary>
+		public static DialogResult ShowDialog(MessageBoxIcon aMessageBoxIcon, string aMessage, string aDescription) {
 			using (MessageDialog vForm = CreateMessageDialog(aMessageBoxIcon, aMessage, aDescription))
-				vForm.ShowDialog();
+				return vForm.ShowDialog();
 		}
 		#endregion
 		#region public static void ShowInfo(string, string)
@@ -328,6 +372,22 @@
 			ShowDialog(MessageBoxIcon.Error, aMessage, string.Empty);
 		}
 		#endregion
+		#region public static bool ShowQuestion(string, string)
+		/// <summary>
+		/// Asks a yes/no question and returns true only when the user chooses Yes. No, Escape and
+		/// closing the window from its title bar all count as a refusal.
+		/// </summary>
+		public static bool ShowQuestion(string aMessage, string aDescription)
+		{
+			return ShowDialog(MessageBoxIcon.Question, aMessage, aDescription) == DialogResult.Yes;
+		}
+		#endregion
+		#region public static bool ShowQuestion(string)
+		public static bool ShowQuestion(string aMessage)
+		{
+			return ShowQuestion(aMessage, string.Empty);
+		}
+		#endregion
 
 		#region private void mCloseButton_Click(object, EventArgs)
 		/// <summary>
